Calls that set sensor features, read the maintenance schedule or read feature values for several sensors are built first and run later, but they read the caller's request object or ID list only when they run. If the caller reuses or clears that object in between, the call sends something other than what was asked for. For features, the recorded change can also name a different sensor than the data sent. Each of these calls should send what its arguments held when the call was created. Errors from unusable input should keep surfacing when the call runs.

The methods here do not talk to the cloud themselves. They hand an async lambda to CreateApiCall or CreateSyncableApiCall and return an IApiCall, which somebody invokes afterwards. Everything inside the lambda is therefore evaluated at run time, and everything outside it at creation time. For strings, ints and enums the difference does not matter, because nobody outside can change them once the method has its own copy. For a mutable object it matters a great deal.

Three methods take such an object and touch it inside the lambda. PostSensorFeatures maps its request there, GetMaintenanceSchedule reads StartTime, EndTime and SensorLists there, and GetSensorFeaturesValueList passes the caller's own list straight to the API there. In all three the caller can still alter what will be sent after it has received the call object, and nothing in the signature or the comments warns about that.

PostSensorFeatures is the clearest case, because it is inconsistent with itself. The ChangeLog argument is built while the call is being created, so EntityId takes request.SensorIdentifier at that moment. The body is mapped later from the same request. Suppose the request holds "S1" when the call is created and the caller reuses it for "S2" before the call runs. The change log says "S1", while the mapping sees a request that says "S2", so the payload is probably for the other sensor. With the mapping done at creation, both are taken from the "S1" state.

The list method fails more quietly. If sensorIdentifiers holds "A" and "B" at creation and the caller clears the list before the call runs, the lambda passes an empty list and the two sensors are never asked about. After the change the call owns a copy with two entries, and clearing the original has no effect on it. The copy also removes the chance that the caller alters the list while it is being read for sending.

The obvious remedy is to move the reads out of the lambda, and that is the core of what I want. Doing it naively has a side effect, though. A mapping that throws, or a null request in GetMaintenanceSchedule, fails inside the call today, so the failure goes wherever failures of a running call go. If the read simply moves up, the exception escapes from the method that creates the call, at a point where the caller probably has no handler for it. I do not want to trade a stale data problem for a new crash site.

So I read the input at creation and keep the outcome, good or bad, in an already completed task. A small private helper, CaptureInput, runs the read, returns Task.FromResult on success and Task.FromException on failure. The lambda awaits that task as its first step. On success the await finishes at once and yields the captured value. On failure it rethrows the original exception inside the lambda, before any request goes out. Awaiting also avoids the AggregateException wrapper that reading Result would bring.

I considered Lazy as a holder, but it defers the read until first use, which is exactly the behaviour that causes the problem. Cloning the request objects is another option, yet it would mean relying on copy support in SensorFeatureRequest and MaintenanceScheduleRequest, which I would have to check for. The mapping to the transfer objects already has to happen and already produces separate objects, so doing it earlier gives the copy for free.

GetMaintenanceSchedule has three values to hold together. An anonymous object inside the captured read keeps StartTime, EndTime and the mapped SensorLists as one unit, with their types inferred from the request. They are read in the same order as before, and the API receives the same three arguments. A request whose EndTime is moved forward after creation still asks for the original window, where today it asks for the moved one. A null request still fails when the call runs, because the dereference happens within the helper's try block.

The list method does not need the helper. Copying a list of strings has no realistic way of failing except on null, and null is passed through to the API today. The copy therefore keeps null as null and copies everything else with its order and duplicates intact. I do not want to filter or deduplicate the identifiers here, since that would change what is asked for, which is a separate matter.

PostSensorFeatures keeps one existing detail: a null request throws while the call is being created, because request.SensorIdentifier is read for the change log outside the lambda. That stays so. The ChangeLog itself, its method, its type and its identifier are untouched, so what gets recorded for later synchronisation is the same as before.

For existing use the results should be identical. The use case that adds a feature builds the call directly in the argument of InvokeAsync, and the sync task for features does the same with InvokeApiAsync, so there is hardly any gap in which the request could change. The fix is for anyone who keeps a call around, builds several from one request object, or fills a shared list in a loop. No signature changes, so nothing has to be adapted.

Some consequences deserve a thought. Mapping now happens on the thread that creates the call, and it needs the mapper to be ready by then; that is probably true once the application has started, but it still has to be checked. If a call is run more than once, the same captured object is sent each time, which is what a repeat should do. A failed capture in a call that is never run leaves a faulted task nobody awaits, which at most raises the unobserved task event. I accept that, since the call was unusable anyway.

The depth of the capture is that of the mapping. Top level values and anything mapped to a new type are separate from the request, but a nested object that the mapping passes on by reference would still be shared. Whether the feature payload contains such an object depends on the mapping profile and should be looked at. The class comment states the rule for the calls as a whole, and the parameter comments of the three methods repeat it where a caller will read it.

Tests should create each call, alter the argument, run the call against a fake ISensorApi and compare what arrives. For features, the payload and the EntityId should both reflect the first sensor. For the schedule, the start, the end and the sensor lists should be the original ones. For the list, two identifiers should arrive after the original is cleared, and null should still arrive as null. One more test should pass a null schedule request, assert that creating the call does not throw, and assert that running it fails without the fake being reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DRAVEVIO.DataTransferObjects;
 using DRAVEVIO.DataTransferObjects.Asset;
 using DRAVEVIO.DataTransferObjects.Sensor;
@@ -20,18 +21,28 @@
     /// <summary>
     /// Used to interact with sensors via the cloud.
     /// </summary>
+    /// <remarks>
+    /// The methods only create a call, which is run later by the caller. A call sends
+    /// what its arguments held when it was created. Request objects and lists can
+    /// therefore be changed or reused as soon as the method has returned.
+    /// </remarks>
     public class SensorApi : BaseApi<ISensorApi>
     {
         /// <summary>
         /// Sets features on a sensor.
         /// </summary>
-        /// <param name="request"> The request to set the sensor features.</param>
+        /// <param name="request"> The request to set the sensor features.
+        /// It is read when the call is created, so that the data sent and the
+        /// change log always refer to the same sensor.
+        /// </param>
         /// <returns> true on successful execution.</returns>
         public static IApiCall<bool> PostSensorFeatures(SensorFeatureRequest request)
         {
+            var capturedRequest = CaptureInput(() => Map<SensorFeatureRequestDTO>(request));
+
             return CreateSyncableApiCall(async () => 
             {
-                var requestDto = Map<SensorFeatureRequestDTO>(request);
+                var requestDto = await capturedRequest;
                 await Api.PostSensorFeaturesAsync(requestDto);
                 return true;
             }, new ChangeLog { Method = ChangeMethod.Add, Type = EntityType.SensorFeature, EntityId = request.SensorIdentifier });
@@ -180,13 +191,23 @@
         /// <summary>
         /// Gets sensor identifier with maintenance schedule from Azure.
         /// </summary>
-        /// <param name="request"> Sensor Identifier with Maintenance Schedule request.</param>
+        /// <param name="request"> Sensor Identifier with Maintenance Schedule request.
+        /// The time range and the sensor lists are read when the call is created.
+        /// </param>
         /// <returns> Sensor identifier with next maintenance schedule date and time.</returns>
         public static IApiCall<IEnumerable<MaintenanceScheduleResponse>[]> GetMaintenanceSchedule(MaintenanceScheduleRequest request)
         {
-            return CreateApiCall(async () =>
-            {
-                var response = await Api.GetSensorMaintenanceScheduleAsync(request.StartTime, request.EndTime, Map<SensorListRequestDTO[]>(request.SensorLists));
+            var capturedQuery = CaptureInput(() => new
+            {
+                request.StartTime,
+                request.EndTime,
+                SensorLists = Map<SensorListRequestDTO[]>(request.SensorLists)
+            });
+
+            return CreateApiCall(async () =>
+            {
+                var query = await capturedQuery;
+                var response = await Api.GetSensorMaintenanceScheduleAsync(query.StartTime, query.EndTime, query.SensorLists);
                 return Map<IEnumerable<MaintenanceScheduleResponse>[]>(response);
             });
         }
@@ -212,14 +233,21 @@
         /// </summary>
         /// <param name="sensorType"> The sensor type.</param>
         /// <param name="featureTypes"> The list of feature types.</param>
-        /// <param name="sensorIdentifiers"> The list of sensor IDs.</param>
+        /// <param name="sensorIdentifiers"> The list of sensor IDs.
+        /// The list is copied when the call is created.
+        /// </param>
         /// <param name="isComplexObject"> The complex object to set. </param>
         /// <returns> A list with feature values.</returns>
         public static IApiCall<List<SensorFeatureValueResponse>> GetSensorFeaturesValueList(SensorType sensorType, string featureTypes, List<string> sensorIdentifiers, bool isComplexObject)
         {
-            return CreateApiCall(async () =>
-            {
-                var responseDto = await Api.GetSensorFeatureValueListAsync((int)sensorType, featureTypes, sensorIdentifiers, isComplexObject);
+            // The caller keeps its own list and may change it before the call runs.
+            var requestedIdentifiers = sensorIdentifiers == null
+                ? null
+                : new List<string>(sensorIdentifiers);
+
+            return CreateApiCall(async () =>
+            {
+                var responseDto = await Api.GetSensorFeatureValueListAsync((int)sensorType, featureTypes, requestedIdentifiers, isComplexObject);
                 return Map<List<SensorFeatureValueResponse>>(responseDto);
             });
         }
@@ -232,5 +260,28 @@
         {
             return new SensorApiProfile();
         }
+
+        /// <summary>
+        /// Reads the input of a call at the moment the call is created.
+        /// </summary>
+        /// <remarks>
+        /// A failure while reading is not thrown here. It is kept in the returned task
+        /// and surfaces when the call runs and awaits its input, so that it is handled
+        /// like any other failure of the call.
+        /// </remarks>
+        /// <typeparam name="TInput"> The type of the captured input.</typeparam>
+        /// <param name="read"> Reads the input from the arguments of the call.</param>
+        /// <returns> A completed task with the input or with the failure.</returns>
+        private static Task<TInput> CaptureInput<TInput>(Func<TInput> read)
+        {
+            try
+            {
+                return Task.FromResult(read());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<TInput>(exception);
+            }
+        }
     }
 }
